A highlight type cast from a number with no matching member is stored as given, and the item then goes out with a bare number in "highlightType" where the client expects a name. Such a value should mean no highlight, as an unset one already does, so that one bad value cannot put something unreadable into the list data. Valid highlight types must behave exactly as before.

HighlightType is an auto-property, so it keeps whatever enum value it is handed. C# lets any integer be cast to HightLightType, and neither the compiler nor the runtime objects when the number has no member. The property carries StringEnumConverter, which writes a member's name when there is one but by default falls back to the raw number when there is not. The constructor comment says the client must accept the names, so a number in "highlightType" breaks the form the rest of the class relies on.

Two inputs show the difference. With HightLightType.left, the property stores left and the JSON holds "left"; that is the same under the new setter, because left is defined. With (HightLightType)99, the present property stores 99 and the JSON holds the number 99. Under the new setter, Enum.IsDefined returns false, the property holds none, and the JSON holds "none". A caller who reads the property back after such an assignment now sees none instead of 99, and that is the one visible difference in the object itself.

I considered throwing ArgumentOutOfRangeException from the setter. The summary on the property already says that an empty highlight means nothing is highlighted, so there is a natural fallback, and highlighting is only presentation. Losing a whole list because one item has a bad highlight seems worse than showing that item plain. Turning off integer values on the converter would also stop the number, but it would do so by failing during serialization, far from the assignment that caused it, and it could reject integers on reading that are accepted today. Putting the check in the setter catches the value where it enters and keeps the property and its JSON in agreement.

The setter needs a backing field, and I keep it private so that Json.NET goes on using only the public property, with the same name and converter. The constructor still assigns none through the property, which matters because a bare enum field would start at zero rather than at none. Its comment only covers the case where no highlight is set, so I widen it to cover undefined values too. Reading JSON that holds an undefined integer should also end in none, since deserialization assigns through the same setter. A text that is not a member name is a separate matter: the converter handles it before the setter runs, and I leave that as it is.

A test should assign each defined member and check that both the property and the serialized name are unchanged. It should then assign an undefined positive value and a negative one, and check that the property reads none and the JSON contains the string "none" rather than a number. A freshly constructed item should still serialize as "none".

@@ -182,10 +182,16 @@
         /// </summary>
         public ScrollViewSubItem()
         {
-            // With no highlight set, the enum is sent as the string "none" through
-            // StringEnumConverter, not as the number 3, so the client must accept the names.
+            // With no highlight set, or with a value the enum does not define, the enum is sent
+            // as the string "none" through StringEnumConverter, not as a number, so the client
+            // must accept the names.
             HighlightType = HightLightType.none;
         }
+
+        /// <summary>
+        /// 高亮类型，只保存枚举中已定义的值
+        /// </summary>
+        private HightLightType _highlightType;
 
         /// <summary>
         /// 关键字 bool
@@ -207,11 +213,25 @@
 
         /// <summary>
         /// 高亮类型，为空时都不高亮
+        /// 若赋值不是枚举中已定义的值，则同样按都不高亮处理
         /// </summary>
         [JsonProperty("highlightType")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-
-        public HightLightType HighlightType { get; set; }
+        public HightLightType HighlightType
+        {
+            get
+            {
+                return _highlightType;
+            }
+            set
+            {
+                // StringEnumConverter writes a value without a name as a bare number, which the
+                // client does not expect, so such a value falls back to no highlight.
+                _highlightType = Enum.IsDefined(typeof(HightLightType), value)
+                    ? value
+                    : HightLightType.none;
+            }
+        }
     }
 
     /// <summary>
